The setup of the event quest ranking screen handles the guild range and the player ranges in two near-identical copies. The ten-cell limit, the row-building loop and the empty test all exist twice, and the code that takes down an empty message exists three times. Anyone changing the limit or the row order has to find every copy, and a missed one makes the guild screen drift from the player screen. Please restructure the view so that each of these rules is stated once. What players and callers see must stay exactly the same.

The setup command has one real decision to make, which is whether the range is Guild or something else. Everything else about building the screen is common to both. The present code takes that decision at the header, again before the rows, and then twice more in the empty test. Each time the surrounding work is written out for both sides, so the common part is hard to tell from the part that really differs.

The row section shows this best. Both branches compute a count with Math.Min(10, ...), pass the full length to WrapCell, instantiate the cell prefab under goScrollView_, add it to the scroll view, call Setup and append to cells_. The only differences are guildRanking against ranking, twice for the length and once in the Setup call. The literal 10 therefore stands in two places with nothing tying them together.

The empty test repeats the same split. One condition asks for the Guild range, no rows and firstGuildLeader.userId equal to 0. The next asks for any other range, no rows and first.userId equal to 0. Both lead to SetEmptyMessage. It is one rule, "no rows and no first place", with a different first-place entry per range, but a reader has to compare two long conditions to see that.

Taking down the message is the third repetition. The filled branch of the setup, the start of SetEmptyMessage and the release code all check emptyMessage_ against null, call RemoveMessage with scrollView_ and set the field to null. Those two steps belong together: if one copy lost the assignment, the field would keep pointing at a message that is already gone. SetEmptyMessage also tests for null straight after forcing the field to null, so that second test can never fail.

I want to name the decision and then state each rule once. A private isGuildRange property answers the range question from range_. A rankingLength property picks the right array's length, and isEmptyRanking combines that length with the matching first-place entry. SetupCells owns the single loop, CellMax holds the limit, and RemoveEmptyMessage owns the teardown pair. The command is then left with the order of the steps.

The obvious alternative is one helper that receives the chosen array, so the branch happens only once at the call. That depends on both arrays sharing an element type, or on a generic helper that can still reach the right Setup overload. The present code never puts the two in one variable, and they are probably different types. Keeping the choice inside the loop, with each Setup call written against its own array, leaves overload resolution exactly as it is.

Passing a delegate that sets up one cell would also work, but it moves the difference into two lambdas at the call site for a loop of at most ten rounds. A plain if inside the loop is easier to read and matches the way the header chooses between SetupGuild and Setup. I leave that header choice in the command, because those are two different calls on ranking_ and there is nothing shared to pull out.

Take a guild ranking with 25 entries. Today topCount becomes 10, WrapCell receives true and 25, and ten cells are built from guildRanking at indices 0 to 9. With the new code rankingLength is 25, Math.Min(CellMax, total) is 10, WrapCell still receives 25, and the loop makes the same ten Setup calls. A player range with 4 entries gives 4 cells and a WrapCell length of 4 in both versions, read from ranking.

Now take a guild ranking with no rows. If firstGuildLeader.userId is 0, the first condition holds today and the message appears; with the new code the length is 0 and the leader's userId is 0, so isEmptyRanking is true. If that userId is 37 instead, both present conditions fail and the normal branch runs with the PvPRanking anchor. The new property is false there too, so the same branch is taken.

The empty test switches from the capped count to the full length, and that deserves a check. The cap is a positive 10 and an array length is never negative, so Math.Min gives 0 exactly when the length is 0. The two tests agree for every input. The length is also tested first with a short-circuiting and, so the first-place entry is still read only when there are no rows, as it is today.

Order inside the loop matters as well. The present code adds the cell to the scroll view before calling Setup on it, and appends it to cells_ last. I keep that sequence, and WrapCell still comes before the first cell is made. The window that owns this view walks its cells and attaches handlers to the first-place entry's buttons, so the list has to hold the same objects in the same order as before.

Message handling keeps its timing. A filled setup removes a leftover message before anchoring, and an empty setup removes the old one before adding the new one, so two never stack. On release the removal has to happen while scrollView_ is still set, so the call stays ahead of Destroy and inside the check on goScrollView_. The null check moves into the helper, which makes it harmless to call when no message is attached. The choice between contest_ranking for the Last round and pvp_ranking for every other round is unchanged.

The new properties read jsonRanking_ and range_, so they mean something only once the command has stored its arguments. That is why they are private and documented as describing the current setup. Nothing public is renamed or changes its type, and the command still takes the same three arguments and finishes within one phase, so the window needs no adjustment.

A test should pin the results of the setup for both kinds of range: 0, 4, 10 and 25 rows should give 0, 4, 10 and 10 cells, with the full number reaching WrapCell each time. It should cover no rows with and without a first place, because that is where the two old conditions were easiest to get wrong. An empty setup followed by another empty one should leave a single message, and a filled one after it should leave none.

@@ -46,6 +46,10 @@
   /// Non-null only while an empty message is attached to the scroll view.
   /// </summary>
   private SimUIEmptyMessage					emptyMessage_		= null;
+  /// <summary>
+  /// Most cells created per setup, for every range.
+  /// </summary>
+  private const int							CellMax				= 10;
   
   private string[]							ResourceNames	=
   {
@@ -112,6 +116,35 @@
 	public UILabel buttonRewardLabel
   {
     get { return buttonRewardLabel_; }
+  }
+
+  /// <summary>
+  /// True while the current setup shows guilds; every other range shows players.
+  /// </summary>
+  private bool isGuildRange
+  {
+    get { return range_ == SimPvpRankingRange.Guild; }
+  }
+
+  /// <summary>
+  /// Full number of rows in the list of the current setup, not capped by CellMax.
+  /// </summary>
+  private int rankingLength
+  {
+    get { return isGuildRange ? jsonRanking_.guildRanking.Length : jsonRanking_.ranking.Length; }
+  }
+
+  /// <summary>
+  /// The screen counts as empty only when there are no rows and the first-place entry's userId is
+  /// 0. A list with no rows but with a first place is not empty.
+  /// </summary>
+  private bool isEmptyRanking
+  {
+    get
+    {
+      return rankingLength == 0
+        && (isGuildRange ? jsonRanking_.firstGuildLeader.userId == 0 : jsonRanking_.first.userId == 0);
+    }
   }
 
   //------------------------------------------------------------.
@@ -178,7 +211,7 @@
         range_				        = (SimPvpRankingRange)(int)args[2];
         // The guild range uses the guild list and SetupGuild; every other range uses the player
         // list.
-        if(range_ == SimPvpRankingRange.Guild)
+        if(isGuildRange)
         {
             ranking_.SetupGuild(jsonRanking_, range_);
         }
@@ -193,44 +226,9 @@
         // setup.
         cells_.Clear();
         
-		int	topCount				= 0;
-		if(range_ == SimPvpRankingRange.Guild)
-        {
-            // At most ten cells are made, while WrapCell gets the full length: with 25 entries, 10
-            // cells are created and WrapCell receives 25.
-            topCount					= Math.Min(10, jsonRanking_.guildRanking.Length);
-            scrollView_.WrapCell(true, jsonRanking_.guildRanking.Length);
-            for(int i = 0; i < topCount; i ++ )
-            {
-                var cell				= DRAROTEC.SysGameObjectExtension.InstantiateAsChild(requests_[(int)ResourceType.Cell].prefab, goScrollView_.transform).GetComponent<SimUIEventQuestRankingCell>();
-                scrollView_.AddCell(cell.GetComponent<SimUICell>());
-
-                cell.Setup(jsonRanking_.guildRanking, i, range_);
-                cells_.Add(cell);
-            }
-        }
-        else
-        {
-            topCount					= Math.Min(10, jsonRanking_.ranking.Length);
-            scrollView_.WrapCell(true, jsonRanking_.ranking.Length);
-            for(int i = 0; i < topCount; i ++ )
-            {
-                var cell				= DRAROTEC.SysGameObjectExtension.InstantiateAsChild(requests_[(int)ResourceType.Cell].prefab, goScrollView_.transform).GetComponent<SimUIEventQuestRankingCell>();
-                scrollView_.AddCell(cell.GetComponent<SimUICell>());
-
-                cell.Setup(jsonRanking_.ranking, i, range_);
-                cells_.Add(cell);
-            }
-        }
-
-		// The screen counts as empty only when there are no rows and the first-place entry's
-		// userId is 0. A list with no rows but with a first place still takes the normal branch.
-		if(range_ == SimPvpRankingRange.Guild && topCount == 0 && jsonRanking_.firstGuildLeader.userId == 0)
-        {
-            SetEmptyMessage();
-        }
-		else
-		if(range_ != SimPvpRankingRange.Guild && topCount == 0 && jsonRanking_.first.userId == 0)
+        SetupCells();
+
+        if(isEmptyRanking)
         {
             SetEmptyMessage();
         }
@@ -238,11 +236,7 @@
         {
             // A message left from an earlier empty setup is removed before the list is anchored
             // for rankings.
-            if(emptyMessage_ != null)
-            {
-                SimUIEmptyMessage.RemoveMessage(scrollView_, emptyMessage_);
-                emptyMessage_		= null;
-            }
+            RemoveEmptyMessage();
             scrollView_.SetAnchor(DRAROTEC.SysUIPanelManager.GetPanel(panelId).transform, SimUIScrollView.AnchorType.PvPRanking);
         }
 
@@ -261,27 +255,53 @@
   private void SetEmptyMessage()
   {
     // Any existing message is removed first, so a repeated empty setup never stacks two messages.
+    RemoveEmptyMessage();
+    
+    // The Last round shows the contest ranking message; every other round shows the PvP
+    // ranking message.
+    var type						= round_ == SimPvpRankingRound.Last ? SimEmptyMessageType.contest_ranking : SimEmptyMessageType.pvp_ranking;
+    emptyMessage_					= SimUIEmptyMessage.AddMessage(scrollView_, type);
+    // The empty case anchors with WithTab, while the filled case uses PvPRanking.
+    scrollView_.SetAnchor(DRAROTEC.SysUIPanelManager.GetPanel(panelId).transform, SimUIScrollView.AnchorType.WithTab);
+  }
+
+  /// <summary>
+  /// エンプティメッセージ削除. Does nothing when no message is attached.
+  /// </summary>
+  private void RemoveEmptyMessage()
+  {
     if(emptyMessage_ != null)
     {
         SimUIEmptyMessage.RemoveMessage(scrollView_, emptyMessage_);
         emptyMessage_				= null;
     }
-    
-    if(emptyMessage_ == null)
-    {
-        // The Last round shows the contest ranking message; every other round shows the PvP
-        // ranking message.
-        if(round_ == SimPvpRankingRound.Last)
-        {
-            emptyMessage_			= SimUIEmptyMessage.AddMessage(scrollView_, SimEmptyMessageType.contest_ranking);
+  }
+
+  /// <summary>
+  /// セル作成.
+  /// </summary>
+  private void SetupCells()
+  {
+    // At most CellMax cells are made, while WrapCell gets the full length: with 25 entries, 10
+    // cells are created and WrapCell receives 25.
+    var total						= rankingLength;
+    var topCount					= Math.Min(CellMax, total);
+    scrollView_.WrapCell(true, total);
+    for(int i = 0; i < topCount; i ++ )
+    {
+        var cell					= DRAROTEC.SysGameObjectExtension.InstantiateAsChild(requests_[(int)ResourceType.Cell].prefab, goScrollView_.transform).GetComponent<SimUIEventQuestRankingCell>();
+        scrollView_.AddCell(cell.GetComponent<SimUICell>());
+
+        if(isGuildRange)
+        {
+            cell.Setup(jsonRanking_.guildRanking, i, range_);
         }
         else
         {
-            emptyMessage_			= SimUIEmptyMessage.AddMessage(scrollView_, SimEmptyMessageType.pvp_ranking);
-        }
-    }
-    // The empty case anchors with WithTab, while the filled case uses PvPRanking.
-    scrollView_.SetAnchor(DRAROTEC.SysUIPanelManager.GetPanel(panelId).transform, SimUIScrollView.AnchorType.WithTab);
+            cell.Setup(jsonRanking_.ranking, i, range_);
+        }
+        cells_.Add(cell);
+    }
   }
 
   /// <summary>
@@ -317,13 +337,9 @@
   {
     if(goScrollView_ != null)
     {
-      if(emptyMessage_ != null)
-      {
-          // The message is removed while scrollView_ is still set, because RemoveMessage needs it;
-          // a few lines later it becomes null.
-          SimUIEmptyMessage.RemoveMessage(scrollView_, emptyMessage_);
-          emptyMessage_				= null;
-      }
+      // The message is removed while scrollView_ is still set, because RemoveMessage needs it;
+      // a few lines later it becomes null.
+      RemoveEmptyMessage();
         
       Destroy(goScrollView_);
       goScrollView_					= null;
